Measurement writes each elapsed time to the debug log and then forgets it. Anyone who wants to know how long "GetPreviewImage" usually takes has to collect the lines and do the arithmetic by hand. The times also come from the local wall clock, so a clock correction or the end of daylight saving time between Start and Stop gives a wrong or even negative duration.

Callers should be able to call Measurement.LogSummary() and get, per key, the number of durations with the shortest, average and longest. Durations must not depend on clock changes. Existing log lines and Start/Stop behaviour stay as they are.

Today Start stores DateTime.Now in the RequestStart dictionary under the key, and Stop subtracts that value from a new DateTime.Now. The resulting TimeSpan goes into one debug line and is then dropped. The only thing that outlives a Stop is the start time, so nothing in the class can say whether a given duration is typical or an outlier.

That matters because the keys name operations that probably run many times in one session. I know that callers time "GetPreviewImage", "CheckoutShoppingCart" and "AuthenticateUser", among others, each with a matching Start and Stop. For operations like these a single figure says little, while the count, the spread and the average are what someone reading the log is after.

The source of the time needs attention first. DateTime.Now is local time and can jump. Suppose Start runs at 02:59:59 on the night the clocks go back, and Stop runs 1.25 seconds later, when the local clock reads 02:00:00.25. The present subtraction gives -00:59:58.7500000. As one odd log line that is a nuisance, but in a summary it would stay as the shortest duration for good and pull the average down with it. So I want the clock settled as part of the same work.

Stopwatch is made for elapsed time and is in the standard library, so RequestStart can hold a running Stopwatch per key instead of a DateTime. Start puts a fresh one from Stopwatch.StartNew() under the key, and Stop reads Elapsed. In the example above the new lines give about 00:00:01.2500000. Elapsed is a TimeSpan too, so the existing log line takes it unchanged and the comment about how it prints remains true. DateTime.UtcNow would cure the daylight saving case but not a manual or network correction of the clock, so I prefer the Stopwatch.

I considered calling Stop on the Stopwatch when the measurement ends, and decided against it. Today the start time stays in the dictionary after a Stop, so a second Stop with the same key measures from the same Start and yields a longer time. Reading Elapsed from a watch that keeps running preserves exactly that. Halting it would make the second Stop repeat the first figure, which is a change nobody asks for.

For the figures themselves I keep a second dictionary next to the first, from key to a small private class holding the count, the total, the shortest and the longest. Putting them in the same entry as the Stopwatch would be possible, but Start replaces that entry whenever a key starts again, and the figures have to survive precisely that. With two dictionaries Start needs no knowledge of the figures at all. Storing every duration in a list would also work, but it grows for as long as the program runs and none of the four wanted values needs it.

Take three completed measurements of one key at 1.25, 0.75 and 4 seconds. Under the present lines the log gets three separate times and nothing more. Under the new lines it gets the same three, and a call to LogSummary adds a line reporting 3 durations, shortest 00:00:00.7500000, average 00:00:02 and longest 00:00:04. The average is the total ticks divided by the count, so it is cut to a whole tick, which is far finer than anyone needs here.

The smallest value needs care on the first duration: a fresh TimeSpan field is zero, and comparing against it would leave the shortest at zero forever. The class therefore takes the first duration as the shortest whatever its value. The longest needs no such case, because an elapsed time is never below zero.

I have to decide what counts as one duration when Stop is called twice for a single Start. I count every Stop, because each one writes its own line, and then the summary agrees with what can be read in the log. The consequence is that such durations overlap, so a total would mislead; I leave the total out of the summary text and use it only for the average. A Stop that throws for an unknown key never reaches the collecting lines and adds nothing. A key that is started but not stopped has no entry among the figures either, so it does not appear.

The summary is written only on request. Logging it from Stop would add lines to every existing run, and I know of an example host that counts the debug lines and those containing "Measurement", so extra output there would alter what it reports. LogSummary sits behind the same Active check as the other methods and writes nothing while measuring is off. It does not clear the figures, so a later call covers everything since the program started. I sort the keys ordinally, because a Dictionary promises no order and two summaries should be easy to compare.

One limit remains. The state is static and without locking, as the start times already are, and LogSummary walks the keys of the new dictionary. If another thread records the first duration of a new key at that moment, the walk can fail. Whether callers measure on several threads still has to be checked; until then the summary belongs at a quiet point such as shutdown. Making the whole class safe across threads is a separate matter that would touch Start and Stop as well.

A test with measuring switched on should pin down that two Start and Stop pairs on one key give a single summary line with a count of 2, that its shortest is no greater than its average and its average no greater than its longest, and that a key without a Stop is absent. It should also check that a second Stop after one Start reports at least as long a time as the first, and that Start and Stop log no more lines than before. Exact durations should not be asserted, since they vary from run to run.

@@ -1,24 +1,31 @@
 /*
  * Times named sections of code and writes their durations to the debug log, but only while the
- * Measure registry value is true. Start records the current time under a key, and a later Stop
- * with the same key logs the elapsed time. The parameterless overloads use the key "default".
+ * Measure registry value is true. Start begins timing under a key, and a later Stop with the
+ * same key logs the elapsed time. The parameterless overloads use the key "default".
+ * LogSummary writes the count and the shortest, average and longest duration of every key.
  */
 namespace EPortoCoreLib.Classes
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
 
     public class Measurement
     {
-        private static Dictionary<string, DateTime> requestStart;
-        private static Dictionary<string, DateTime> RequestStart
+        // The durations logged so far for each key. Starting a key again does not clear them.
+        private static readonly Dictionary<string, Durations> collected = new Dictionary<string, Durations>();
+
+        // A running Stopwatch for each started key. Unlike DateTime.Now it is not affected when the
+        // system clock is changed.
+        private static Dictionary<string, Stopwatch> requestStart;
+        private static Dictionary<string, Stopwatch> RequestStart
         {
             get
             {
                 if (requestStart == null)
                 {
-                    requestStart = new Dictionary<string, DateTime>();
+                    requestStart = new Dictionary<string, Stopwatch>();
                 }
                 return requestStart;
             }
@@ -71,11 +78,11 @@
                 // latest Start.
                 if (RequestStart.ContainsKey(key))
                 {
-                    RequestStart[key] = DateTime.Now;
+                    RequestStart[key] = Stopwatch.StartNew();
                 }
                 else
                 {
-                    RequestStart.Add(key, DateTime.Now);
+                    RequestStart.Add(key, Stopwatch.StartNew());
                 }
             }
         }
@@ -98,13 +105,62 @@
                 {
                     throw new ArgumentException("Measurement failed");
                 }
-                TimeSpan estimatedRequestTime = DateTime.Now - RequestStart[key];
+                // The Stopwatch keeps running, so that a repeated Stop measures from the same Start.
+                TimeSpan estimatedRequestTime = RequestStart[key].Elapsed;
+                Durations durations;
+                if (!collected.TryGetValue(key, out durations))
+                {
+                    durations = new Durations();
+                    collected.Add(key, durations);
+                }
+                durations.Add(estimatedRequestTime);
                 // The TimeSpan prints as hh:mm:ss.fffffff; a request of 1.25 seconds shows as
                 // 00:00:01.2500000.
                 Log.Debug(String.Format("{0} estimated request time: {1}", key, estimatedRequestTime));
             }
         }
 
+        // Writes one line per key, in ordinal key order. Every Stop counts as one duration; keys that
+        // were started but never stopped are left out.
+        public static void LogSummary()
+        {
+            if (Active)
+            {
+                List<string> keys = new List<string>(collected.Keys);
+                keys.Sort(StringComparer.Ordinal);
+                foreach (string key in keys)
+                {
+                    Durations durations = collected[key];
+                    TimeSpan average = new TimeSpan(durations.Total.Ticks / durations.Count);
+                    Log.Debug(String.Format("{0} summary: {1} durations, shortest {2}, average {3}, longest {4}",
+                        key, durations.Count, durations.Shortest, average, durations.Longest));
+                }
+            }
+        }
+
         public Measurement() { }
+
+        private class Durations
+        {
+            public int Count;
+            public TimeSpan Total;
+            public TimeSpan Shortest;
+            public TimeSpan Longest;
+
+            public void Add(TimeSpan duration)
+            {
+                // Shortest is zero at first, so the first duration always replaces it.
+                if (Count == 0 || duration < Shortest)
+                {
+                    Shortest = duration;
+                }
+                if (duration > Longest)
+                {
+                    Longest = duration;
+                }
+                Total += duration;
+                Count++;
+            }
+        }
     }
 }
